The compiler's success check is looser than its description claims. A `.cip` left over from an earlier build satisfies the "output file exists" test even when this run never writes one. The policy id check is a plain substring search, so a reported id that merely begins with the expected one also passes. A compile should count as successful only when this run produced the file and reported exactly this spec's policy id.

`Compile` decides success from three signals: a zero exit code, `File.Exists(outputCip)`, and `outp.Contains("POLICY_ID=" + spec.PolicyId, StringComparison.OrdinalIgnoreCase)`. The comment above that line says the output file must exist and stdout must report this spec's policy id. Neither signal is tied to this run or to this exact id.

The existence check is weak because nothing clears `outputCip` before the script starts. The failure branch deletes it, but an earlier successful build leaves it in place. Suppose the same path is compiled again and the script exits 0 and prints the id, but never writes the file. The old file then passes the check, and the caller deploys a stale policy. The clean fix is to remove any existing output before running. If it cannot be removed, for example because it is locked, the method should fail at once. Any leftover file would make the later existence check meaningless. I do this before the spec file is written, so an early return leaves nothing to clean up. I log it with `RemoteLog.Error` in the same shape the failure branch already uses. I also considered comparing last write times against a start timestamp instead. That breaks if the script copies the file with its original timestamp preserved, so deletion is more robust.

The id check is weak because `Contains` matches prefixes. Take an expected id of `1a2b` and stdout `POLICY_ID=1a2b3c\r\n`. Today `Contains` is true, so the compile counts as a success for a different policy. Under the new check, the stdout is split into lines and each is trimmed, which also drops the `\r`. A line starting with `POLICY_ID=` yields the value `1a2b3c`, which does not equal `1a2b`, so the result is false. Stdout of `POLICY_ID=1A2B\r\n` still succeeds because the comparison stays case-insensitive, as before.

One behaviour narrows: the marker must now start a line, apart from whitespace, rather than appear anywhere. The script probably writes it with a plain `Write-Output` on its own line, so this should hold, but the script still has to be checked. I keep the expected value built by string interpolation of `spec.PolicyId`. That produces the same text the current concatenation does, whatever its declared type. I do not trim braces or otherwise normalise the id, because that would loosen the check in a way the current code does not.

The parsing goes into a small private static helper next to `Compile`. Inlining a loop into the boolean expression would hurt readability. The comment above the `ok` line has to change, since "ignoring case" alone no longer describes the rule.

Tests should pin down four things. First, a pre-existing output file plus a runner that exits 0 and prints the right id but writes nothing must give false. Second, a prefix-extended id must give false. Third, a matching id with different case and a trailing `\r` must give true. Fourth, an output file that cannot be deleted must give false without the runner being invoked.

@@ -27,6 +27,14 @@
     {
         string specFile = outputCip + ".spec.json";
         string workDir = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(outputCip))!, "build");
+        // An output file left from an earlier build would pass the existence check below even when
+        // this run writes nothing, so it is removed first; if it cannot be removed the compile fails.
+        try { File.Delete(outputCip); } catch { }
+        if (File.Exists(outputCip))
+        {
+            RemoteLog.Error("wdac", "stale policy output could not be removed", new { spec.Kind, spec.ShelfId });
+            return false;
+        }
         File.WriteAllText(specFile, spec.ToJson());
         var args = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File " +
                    $"\"{script}\" -InstallDir \"{installDir}\" -OutputCip \"{outputCip}\" -SpecFile \"{specFile}\" " +
@@ -35,9 +43,9 @@
         // The spec file is removed whatever the result; a failed delete is ignored so it cannot
         // hide the compile outcome.
         try { File.Delete(specFile); } catch { }
-        // A zero exit code alone is not enough; the output file must exist and stdout must report
-        // this spec's policy id, ignoring case.
-        bool ok = code == 0 && File.Exists(outputCip) && outp.Contains("POLICY_ID=" + spec.PolicyId, StringComparison.OrdinalIgnoreCase);
+        // A zero exit code alone is not enough; the output file must exist and stdout must hold a
+        // POLICY_ID= line whose value is exactly this spec's policy id, ignoring case.
+        bool ok = code == 0 && File.Exists(outputCip) && ReportsPolicyId(outp, $"{spec.PolicyId}");
         if (!ok)
         {
             RemoteLog.Error("wdac", "spec compile failed",
@@ -46,4 +54,19 @@
         }
         return ok;
     }
+
+    // Looks for a line of the form POLICY_ID=<id> whose value equals expected, ignoring case and
+    // surrounding whitespace; a substring match would also accept a longer id starting with it.
+    private static bool ReportsPolicyId(string stdout, string expected)
+    {
+        const string prefix = "POLICY_ID=";
+        foreach (var raw in stdout.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (line.Substring(prefix.Length).Trim().Equals(expected, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
